Views showing an earned value analysis can only tell whether it has a stereotype by testing the stereotype identifier against null themselves. Offer a bindable true/false answer on the view model that notifies when it changes, so views can hide empty stereotype details.

The view model exposes the stereotype identifier and raises a change for it when it goes from null to a value, or when the old identifier differs from the new one ignoring version. Nothing states the simpler fact a view often needs: whether there is a stereotype at all. A binding that wants to collapse the stereotype area has to bring its own null test, and each such view repeats it.

I add a read-only HasStereoType that derives its answer from the identifier's backing field, so there is no second piece of state to keep in step. The stereotype name would be a weaker basis, because an empty or missing text does not prove that the stereotype is absent. A derived property never announces itself, though, so the identifier's setter has to do it. It already holds the previous identifier in oldId, which makes comparing presence before and after cheap. I keep this check separate from the existing one, because swapping one stereotype for another changes the identifier but not the flag, and bindings to the flag should stay quiet then.

Take a model whose identifier is null and receives identifier A. Today only StereoTypeId is announced; afterwards StereoTypeId is announced first, then HasStereoType, which now reads true. Going from A to a different B still announces StereoTypeId alone, since the flag is true on both sides. Setting A back to null makes the flag false and announces it, and that does not depend on how EqualsIgnoreVersion treats null.

Existing notifications keep their conditions and order, so the command that inserts an EarnedValueAnalysisViewModel needs no change. Anything that counts every property change on this model would see one more when a stereotype appears or disappears. The header comment describes what the class presents, so it should mention the flag. A test should pin down null to A, A to B, A to a newer version of A, and A to null, checking both the value and which names are raised.

@@ -1,7 +1,8 @@
 /*
  * Presents an earned value analysis entity for display: its name plus the name, identifier and
  * hierarchy text of its stereotype. All of these have internal setters and are filled by
- * CopyFromViewData. Each setter notifies only on change, and the stereotype identifier is compared
+ * CopyFromViewData. A read-only flag derived from the stereotype identifier tells whether there is a
+ * stereotype at all. Each setter notifies only on change, and the stereotype identifier is compared
  * ignoring version. Nothing is copied back to view data, and the stereotype identifier is observed
  * alongside the model's own. The class is marked with ViewModelCommandSettings for the Generic
  * extended command kind.
@@ -74,6 +75,22 @@
         {
           FirePropertyChanged(nameof(this.StereoTypeId));
         }
+        // Only gaining or losing a stereotype flips the flag; switching to another one does not.
+        if ((oldId != null) != this.HasStereoType)
+        {
+          FirePropertyChanged(nameof(this.HasStereoType));
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Gets a value indicating whether a stereotype is set.
+    /// </summary>
+    public bool HasStereoType
+    {
+      get
+      {
+        return _stereoTypeId != null;
       }
     }
 
